The product item list shows the same item several times when its data set has more than one selection row in the project. Passing such a list back to save item types sends the same item repeatedly, possibly with types that disagree, so the saved type is uncertain. Saving also opens the shared database connection and never closes it. Each item should be listed once, and each should be saved once, with the last entry for an item deciding its type. Saving should leave the connection as it was found, also when the save fails.

The listing is built as an inner join from data set selections to product items, keyed on the pair of DataSetId and ProjectId. A join answers the question of which pairs match, while the caller wants to know which items belong to a selected data set. The two answers agree only when each data set has at most one selection row in the project. With two or more such rows, every item of that data set comes back once per row.

Nothing in the repeated entries tells them apart. The projection reads only from the product item: Id, Key, Data and Type come from pi, and GroupId and Selected are constants. The selection row dt supplies the join key and nothing else. So the repeats carry no information that a caller could use, and dropping them loses nothing.

The repeats matter most on the way back. UpdateProductItemTypes turns every entry it receives into a table row holding Id and TypeId, with no look at whether the Id has already gone in. The secured proxy hands the listing out and passes the save list in without touching either, so whatever repetition a client holds probably arrives here intact. If a user changes the type on one copy of an item and not on the other, the procedure gets two rows for one Id with different TypeId values. What sp_cleandata2 then does is for the database to decide. It could take either row, or the table type could refuse the duplicate if it has a key. Neither is a good basis for saving.

Take an item whose data set has three selection rows and whose Data is 300 characters long. The present join gives three identical entries, each with a description of 252 characters plus the resource suffix and a TextLength of 300. The new query gives one entry with that same description and that same length. An item whose data set has no selection row is absent before and after, and an item with exactly one matching row is listed once before and after.

I fix the listing by asking the question directly: keep a product item when any selection row matches it on DataSetId and ProjectId. Starting from productItems and filtering with Any translates to an existence test in SQL, so the database can stop at the first match and never produces the extra rows. Both halves of the old key stay in the condition, which keeps the rule for what counts as a match the same as it is now. Only the multiplicity changes.

The obvious shorter route is to put Distinct on the join. I don't like it here, because it would make the server compare whole projected rows, including the description and the text length, to discover something the Id already says. It would also multiply the rows first and collapse them afterwards. Grouping in memory after ToList has the same flaw with the extra cost of sending long descriptions over the wire several times. The existence test avoids the duplicates instead of cleaning them up.

Fixing only the listing would leave the save open to the same trouble. A client can hold a list it fetched earlier, or assemble one itself, so the table sent to the procedure should guarantee one row per Id on its own. I group the incoming entries by Id and take the last of each group. That is the result one would get by applying the entries in the order given, which is the least surprising rule for a list, and it makes the outcome independent of how the procedure treats repeated rows.

For example, take a list with item P as type 1, item Q as type 2 and then P again as type 3. The present loop sends three rows, and P's type depends on the database. The new table has two rows, P with 3 and Q with 2. A list with no repeats yields the same rows in the same order as today, since grouping keeps the order in which each Id first appears. An empty list still produces an empty table with both columns, and the procedure is still called with it.

I considered throwing when two entries for one Id disagree. That would be stricter, but a client that still holds a repeated listing would see its save fail where today it may go through, and the user could do little about it. The last-entry rule has a cost, though: if someone edits the first of two stale copies, the later untouched copy wins. Since the listing no longer hands out copies, that case should fade once clients reload. It deserves a plain statement in the comment so nobody has to guess.

The third part is the connection. The command borrows it from the data context and opens it when its state is Closed, and the finally block then disposes only the command. After one save the connection stays open for as long as the context keeps it, whether the procedure succeeded or threw. A LINQ data context opens and closes its connection by itself around each query when it finds it closed, so leaving it open is a side effect that holds a pooled connection for no benefit.

I don't want to close it unconditionally. If something further up opened the connection on purpose, perhaps to span several calls, closing it would break that work. So the method remembers whether it did the opening, and the finally block closes only in that case. The flag is set after Open returns, so a failed Open leaves nothing to close. The error path stays as it is: the exception is logged and rethrown, and the connection is closed as it passes through. It is still worth checking that no other raw command on this context silently relies on an earlier save having opened the connection.

Building the table moves into a small private helper. The save method is then about the command and its connection, while the column layout, which has to match the server type ProductItemsSTtype, and the one-row rule sit together. Column names, column types, the byte cast, the procedure name and the parameter all keep their present form, so the database side needs no change. One tiny difference is that a null list now fails with an ArgumentNullException from the grouping and not with a null reference in the loop. The summary comment at the top speaks of a join, so it has to be brought in line as well.

Tests should pin the listing with zero, one and three selection rows for a data set, expecting zero, one and one entries per item, and include a text above 255 characters to show the shortening holds. For the save, a list with a repeated Id and differing types should leave the last type stored. Two connection checks complete it: a context whose connection starts closed should have it closed after both a successful and a failing save, and one whose connection was opened beforehand should find it still open. The listing query states no order, now or afterwards, so tests should compare by Id and not by position.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes project-scoped product item and folder data, mostly through a LINQ data context
- * filtered by the current session's project id. The item listing joins data set selections to
- * product items, and item type changes go to a stored procedure as one table-valued parameter.
+ * filtered by the current session's project id. The item listing holds each product item of a
+ * selected data set once, and item type changes go to a stored procedure as one table-valued
+ * parameter with one row per item, over a connection that is left in the state it was found in.
  * Folder create, read, update and delete use the same context: inserts and deletes are followed by
  * SubmitChanges, while updates call a context method with only the fields to change.
  */
@@ -28,15 +29,16 @@
                 .ProductItems
                 .Where(x => x.ProjectId == Session.Current.CurrentProject.Id);
 
-            // Inner join on the pair of DataSetId and ProjectId, so a product item appears once
-            // for each matching selection row and not at all without one. Data under 255
-            // characters is kept whole; longer text becomes its first 252 characters plus a
-            // resource suffix, so 300 characters gives 252 plus the suffix, while TextLength still
-            // reports 300.
-            var join = dataSetSelectionItems.Join(productItems,
-                dt => new { dt.DataSetId, dt.ProjectId },
-                pi => new { pi.DataSetId, pi.ProjectId },
-                (dt, pi) => new MasterDataItem() {
+            // Existence test on the pair of DataSetId and ProjectId, so a product item appears
+            // once however many selection rows match it, and not at all without one. A join would
+            // repeat the item for every matching row.
+            // Data under 255 characters is kept whole; longer text becomes its first 252
+            // characters plus a resource suffix, so 300 characters gives 252 plus the suffix,
+            // while TextLength still reports 300.
+            var selectedItems = productItems
+                .Where(pi => dataSetSelectionItems.Any(
+                    dt => dt.DataSetId == pi.DataSetId && dt.ProjectId == pi.ProjectId))
+                .Select(pi => new MasterDataItem() {
                     Id = pi.Id,
                     GroupId = -1,
                     Key = pi.Key,
@@ -47,35 +49,27 @@
                 });
 
             // The query runs here, so the project id is read from the session at this call.
-            return join.ToList();
+            return selectedItems.ToList();
         }
 
         public void UpdateProductItemTypes(List<MasterDataItem> items) {
             SqlCommand cmd = new SqlCommand("sp_cleandata2");
+            bool openedHere = false;
             try {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Connection = (SqlConnection)DataContext.Connection;
-                // Column names and types must match the server table type named below, since the
-                // procedure receives the rows as that type.
-                DataTable tbl = new DataTable();
-                tbl.Columns.Add(new DataColumn("Id", typeof(System.Guid)));
-                tbl.Columns.Add(new DataColumn("TypeId", typeof(byte)));
-                foreach (var item in items) {
-                    DataRow row = tbl.NewRow();
-                    row["Id"] = item.Id;
-                    // Only Id and Type are sent; the item's other fields are not saved.
-                    row["TypeId"] = (byte)item.Type;
-                    tbl.Rows.Add(row);
-                }
+                DataTable tbl = BuildProductItemTypesTable(items);
 
                 SqlParameter param = new SqlParameter("@productItems", tbl);
                 param.SqlDbType = System.Data.SqlDbType.Structured;
                 param.TypeName = "ProductItemsSTtype";
                 cmd.Parameters.Add(param);
-                // Opens the shared context connection only when closed; the method leaves it open
-                // afterwards.
-                if (cmd.Connection.State == System.Data.ConnectionState.Closed)
+                // Opens the shared context connection only when closed, and remembers having done
+                // so, because a connection opened by someone else must stay open afterwards.
+                if (cmd.Connection.State == System.Data.ConnectionState.Closed) {
                     cmd.Connection.Open();
+                    openedHere = true;
+                }
                 try {
                     cmd.ExecuteNonQuery();
                 } catch (System.Exception ex)
@@ -87,9 +81,36 @@
                 }
 
             } finally {
-                // Disposes the command only, not the connection it borrowed from the context.
+                // Puts the borrowed connection back in the state it was found in, after a failed
+                // call as well. The context opens it again by itself for its next query.
+                if (openedHere)
+                    cmd.Connection.Close();
+                // Disposes the command only; the connection still belongs to the context.
                 cmd.Dispose();
             }
+        }
+
+        private static DataTable BuildProductItemTypesTable(IEnumerable<MasterDataItem> items) {
+            // Column names and types must match the server table type ProductItemsSTtype, since the
+            // procedure receives the rows as that type.
+            DataTable tbl = new DataTable();
+            tbl.Columns.Add(new DataColumn("Id", typeof(System.Guid)));
+            tbl.Columns.Add(new DataColumn("TypeId", typeof(byte)));
+
+            // One row per item id. When the list repeats an id, its last entry decides the type,
+            // as if the entries were applied in list order.
+            var lastEntries = items
+                .GroupBy(x => x.Id)
+                .Select(x => x.Last());
+            foreach (var item in lastEntries) {
+                DataRow row = tbl.NewRow();
+                row["Id"] = item.Id;
+                // Only Id and Type are sent; the item's other fields are not saved.
+                row["TypeId"] = (byte)item.Type;
+                tbl.Rows.Add(row);
+            }
+
+            return tbl;
         }
 
         public List<DataSetFolderListItem> GetDataSetFolders(System.Guid dataSetId) {
